When a user opens the data type choices for a column, the list never shows which type the column has now. A long list for a new column opens with nothing highlighted. For an existing column, the equivalent types are offered exactly as the connection returns them, so the current type can be missing altogether. Please make the list open with the column's current type highlighted. For an existing column, always offer the current type, at the top if it was missing. Keep the order of the other entries, and do not offer unsupported types for new columns.

QueryListBox builds a fresh ListBox and, for the data type property, fills it in one of three ways. For Alter with known equivalents, it adds the eq array. For Alter without them, it adds DataType alone. For Create, it adds the sorted supported types. In all three cases the list box is returned straight after AddRange, and nothing sets a selection. SelectedIndex therefore stays at -1, and the user has to remember what the column was before opening the list.

The Alter case has a second gap. The branch that uses eq only checks that the array is not null and has at least one entry. It never checks that DataType is among those entries. Whether GetEquivalentTypes includes the type it was asked about is decided elsewhere, and this method does not enforce it. The fallback offers the current type when nothing else is known, so the intent is clearly that keeping the present type is a valid choice. The branch with equivalents should give the same guarantee.

These are two separate needs, so I want two small private methods. AddMissingCurrentType makes sure the current type is in the list, and SelectCurrentType highlights it if it is there. The equivalents branch calls both. The single-type fallback only needs the selection, because it has just added DataType itself. The Create branch also only needs the selection.

Create must not call AddMissingCurrentType. The list for a new column is the set of types that the connection supports, and putting an unsupported type into it would invite a statement that the server probably rejects. If a new column somehow holds a type outside that set, the list simply opens with no highlight, as it does today. An existing column is different, because its type is already in use and leaving it alone must always be possible.

For the lookup I use ListBox.FindStringExact, which compares whole entries and ignores letter case. An ordinary Items.IndexOf would be case-sensitive, so a column holding "varchar" would not match an entry "VARCHAR", and the Alter list would then show both spellings of one type. Whole-entry matching matters as well: FindString matches prefixes, so a column of type CHAR could land on an entry such as "CHAR FOR BIT DATA" if that came first.

Take an Alter column whose DataType is "VARCHAR", with eq containing "CHAR" and "GRAPHIC". Under the present lines the list holds CHAR and GRAPHIC, SelectedIndex is -1, and VARCHAR is not offered at all. With the new calls, FindStringExact returns ListBox.NoMatches, VARCHAR is inserted at position 0, and the list reads VARCHAR, CHAR, GRAPHIC with index 0 selected. If eq already contains "VARCHAR" in second place, nothing is inserted, the order stays as it is, and index 1 is selected.

For Create, suppose the supported types sort to BIGINT, CHAR and VARCHAR, and the column still has its initial VARCHAR type. Today the list holds these three entries with no selection. Afterwards it holds the same three entries in the same order, and index 2 is selected. With a realistic number of types this is where the highlight helps most, because VARCHAR sorts near the end and the list box should bring its selected entry into view when it is shown.

I put the missing type at the top and do not sort the Alter list. The Create branch sorts explicitly, while the Alter branch keeps whatever order the connection supplies, and that order may carry meaning, such as closest match first. Position 0 leaves the relative order of the other entries untouched, and it is also the natural place for the choice that means no change.

An empty or null DataType needs care. ListBox does not accept a null item, so inserting without a check would turn a list that opens today into an exception. Both methods return early in that situation, which leaves the equivalents and supported lists as they are now. I leave the AddRange call in the fallback branch alone, so that path fills the list exactly as before, and only the selection follows it.

The selection is set before the list box is returned, so no handler attached by the receiver can fire because of it. What I still have to check is how the property editor that hosts the list reacts to an entry that is already selected. It probably writes a value back only after the user chooses one. If it instead reads SelectedItem whenever the list closes, it would store the current type again, possibly in the list's letter case, and I would want to confirm that this does not reset the length. It is also worth trying a click on the highlighted entry, since a handler that waits for a change of selection would not run.

The method signature and the returned object type stay the same, so the data type property still yields a ListBox. TableI creates this class by passing only its connection, and that keeps working because the constructor is not involved. The comments do need attention: the header should mention the selection, the returns text is empty today and can state the rules, and the Alter comment says that the choices are limited to equivalent types, which needs the current type added to it.

Tests should pin down the content as well as the selection. For Alter, I would cover equivalents without the current type, equivalents with it in the middle, equivalents with it in another letter case, and no equivalents at all, where the only entry is selected. For Create, I would check that a supported type is selected without altering the sorted order, and that an unsupported one is neither added nor selected. One last case with an empty DataType should confirm that a non-empty equivalents list still comes back unchanged, with SelectedIndex at -1.

@@ -2,8 +2,9 @@
  * Supplies the column property page's defaults and the choices shown for its editable fields. A
  * new column starts as a nullable VARCHAR of the default length. QueryListBox chooses what to
  * return from the localized property name: a ListBox of data types, an array of size units, or a
- * text editor bound to this object for the formula. Anything else goes to CheckWithTheSubClass,
- * which here returns null.
+ * text editor bound to this object for the formula. The ListBox of data types opens with the
+ * column's current type selected, and for an existing column that type is always among the
+ * choices. Anything else goes to CheckWithTheSubClass, which here returns null.
  */
 using System;
 using System.ComponentModel;
@@ -64,8 +65,13 @@
 		/// <summary>
 		/// QueryListBox 
 		/// </summary>
-		/// <param name="whichProp"></param>
-		/// <returns></returns>
+		/// <param name="whichProp">localized name of the property being edited</param>
+		/// <returns>
+		/// The choices or the editor for the property. For the data type this is a ListBox in
+		/// which the column's current type is selected. When an existing column is altered, its
+		/// current type is always offered. When a column is created, only supported types are
+		/// offered, so nothing is selected if the current type is not one of them.
+		/// </returns>
 		public override Object QueryListBox(string whichProp)
 		{
 			ListBox listBox = new ListBox();
@@ -74,8 +80,9 @@
 			if (whichProp.Equals(CNLS.loadString("TABCOLS_WGT_DATA_TYPE"))) 
 			{
 				// For Alter, the action is matched without regard to case, and the choices are
-				// limited to types equivalent to the current one. If none are known, or there is
-				// no connection, only the current type is offered.
+				// limited to the current type and the types equivalent to it. If no equivalents
+				// are known, or there is no connection, only the current type is offered. The
+				// current type is selected in either case.
 				if (string.Compare(m_col.Action, DBObject.ACTION_FLAG.Alter.ToString(), true) == 0)
 				{
 					string[] eq = null;
@@ -87,11 +94,14 @@
 						if (eq != null && eq.Length > 0)
 						{
 							listBox.Items.AddRange(eq);
+							AddMissingCurrentType(listBox);
+							SelectCurrentType(listBox);
 							return listBox;
 						}
 					}
 
 					listBox.Items.AddRange(new object [] {DataType});
+					SelectCurrentType(listBox);
 					return listBox;
 				}
 				else if (string.Compare(m_col.Action, DBObject.ACTION_FLAG.Create.ToString(), false) == 0)
@@ -102,6 +112,10 @@
 					List<string> types = vsConnInst.GetSupportedDataTypes();
 					types.Sort();
 					listBox.Items.AddRange(types.ToArray());
+
+					// The current type is not added here: a new column may only use a type that
+					// the connection supports.
+					SelectCurrentType(listBox);
 					return listBox;
 				}
 			}
@@ -119,6 +133,48 @@
 			return CheckWithTheSubClass(whichProp);
 		}
 		
+		/// <summary>
+		/// Puts the column's current data type at the top of the list if the list does not
+		/// contain it yet. Letter case is ignored, and the other entries keep their order.
+		/// </summary>
+		/// <param name="listBox">list already filled with data types</param>
+		private void AddMissingCurrentType(ListBox listBox)
+		{
+			string currentType = DataType;
+
+			// Without a current type there is nothing to add, and a ListBox rejects null items.
+			if (string.IsNullOrEmpty(currentType))
+			{
+				return;
+			}
+
+			if (listBox.FindStringExact(currentType) == ListBox.NoMatches)
+			{
+				listBox.Items.Insert(0, currentType);
+			}
+		}
+
+		/// <summary>
+		/// Selects the column's current data type in the list, ignoring letter case. The list
+		/// is left without a selection if it does not contain that type.
+		/// </summary>
+		/// <param name="listBox">list already filled with data types</param>
+		private void SelectCurrentType(ListBox listBox)
+		{
+			string currentType = DataType;
+
+			if (string.IsNullOrEmpty(currentType))
+			{
+				return;
+			}
+
+			int index = listBox.FindStringExact(currentType);
+			if (index != ListBox.NoMatches)
+			{
+				listBox.SelectedIndex = index;
+			}
+		}
+
 		protected override object CheckWithTheSubClass(string whichProp)
 		{
 			return null;
